The profile aircraft panel is harder to read and maintain than its small job warrants. Init repeats the same label lookup four times, differing only in the last part of the path. UpdateShipInfor fetches the game data service three times and mixes data access, the ship animation setup, the level-to-power rule and the win-rate formatting in one body. Please remove the repetition and separate those concerns, so that each rule can be read and changed on its own. The panel must show exactly what it shows today, and its public members must stay as they are.

Init fills four Text references, and every one of those statements spells out the same chain: transform.Find with a path under "TxtSet", then GetComponent for Text. Only the final name differs: txtLvl, txtName, txtPower, txtWinrate. If the container is ever renamed, four strings have to change together, and a slip in one of them makes Init throw at that label, before any later ones are assigned. The shared prefix and component type are one fact about the hierarchy, so I want them stated once.

UpdateShipInfor has a similar repetition at its top. MonoService<GameData>.Instance is written out three times, to reach the favourite ship index, the owned ship and the upgrade entry. After that the method sets the skeleton asset and skin, fills the labels, decides which power value applies to a level, and formats a win rate. None of this is wrong, but the two actual rules, power and win rate, are buried between label assignments, and their explanatory comments interrupt the sequence.

My approach is a few private helpers in the same class. FindLabel takes the label's name and does the lookup under "TxtSet". ShowShip handles the skeleton, GetCombatPower picks the power, and GetWinrateText builds the percentage text. UpdateShipInfor then loads the data, shows the ship and writes four labels. The service is read into one local, declared with var because the exact declared type of Instance adds nothing for the reader here.

I considered looping over label names, or a table pairing names with fields, but four distinct fields would need setters or ref parameters, which is more machinery than the duplication costs. I also considered moving the power rule onto ShipUpgradeData and the win rate onto ShipDataInfor. That may be a reasonable home eventually, but it touches types that other screens probably use, and this panel's need does not justify widening the work. Private static methods for the two calculations keep them free of panel state while leaving the data types alone.

The power rule is the one most easily broken by a move. Level 0 reads shipData.CombatPower, and any other level reads Levels[level - 1].CombatPower. For level 2 the present expression reads Levels[1], and GetCombatPower receives the same shipData and level and reads Levels[1] as well. For level 0 both forms return the base power without touching Levels. I keep the conditional as it stands, including how a level past the end of Levels behaves: the index still fails as it does now, and softening that is a separate decision.

The win rate has two details worth preserving. With Fight equal to 0 the text is the literal "100 %", which avoids a division and does not go through culture formatting. With Win 3 and Fight 4 the cast to float comes before the division, so the value is 0.75 and ToString("P") formats it in the current culture; without the cast, integer operands would presumably give 0. GetWinrateText carries the same condition, cast and format, so both inputs produce the same label text as before.

For the animation, order matters: the asset and initialSkinName are assigned before Initialize(true), so the rebuild uses the new values. ShowShip keeps that sequence, and a ship of rank 3 still asks for "Skin_Lv2". The call sits where the block sits today, ahead of the labels, so if the asset lookup throws, the labels are still left unwritten, just as now. The one mechanical difference is that Instance is evaluated once per refresh instead of three times. I expect it to return the same service throughout a single synchronous call, though its getter is worth a quick check.

Outside this class, ProfilePage holds the panel in a public AircraftPanel field and fetches the component from a child by type. Neither the class name nor the public UpdateShipInfor signature changes, and the serialized fields keep their names, so that lookup and the saved inspector references should carry on working. The new methods are all private, which leaves no extra surface for other code to depend on.

A test should pin the displayed text rather than the helpers. Useful cases are level 0 against level 2 with different power values, a ship with no fights, and a ship with 3 wins in 4, compared with 0.75f.ToString("P") so the expectation follows the culture. A rank 3 ship should end up with initialSkinName "Skin_Lv2". Running Init on the prefab and confirming that all four labels resolve to the right objects covers the lookup, since swapping two names would compile without complaint.

@@ -28,10 +28,15 @@
         _ship = transform.Find("ShipIcon").GetComponent<SkeletonGraphic>();
         _btnChange = _ship.transform.Find("btnChange").GetComponent<ButtonAnimation>();
         
-        _txtLvl = transform.Find("TxtSet/txtLvl").GetComponent<Text>();
-        _txtName = transform.Find("TxtSet/txtName").GetComponent<Text>();
-        _txtPower = transform.Find("TxtSet/txtPower").GetComponent<Text>();
-        _txtWinrate = transform.Find("TxtSet/txtWinrate").GetComponent<Text>();
+        _txtLvl = FindLabel("txtLvl");
+        _txtName = FindLabel("txtName");
+        _txtPower = FindLabel("txtPower");
+        _txtWinrate = FindLabel("txtWinrate");
+    }
+
+    // All labels of the panel sit directly under "TxtSet".
+    private Text FindLabel(string labelName) {
+        return transform.Find($"TxtSet/{labelName}").GetComponent<Text>();
     }
 
     /// <summary>
@@ -48,26 +53,36 @@
     }
     public void UpdateShipInfor() 
     {
-        int index = MonoService<GameData>.Instance.PlayerInfo.PlayerProfile.FavoriteShipID;
-        ShipDataInfor currentShip = MonoService<GameData>.Instance.CurrentAircraftData.Ships[index];
-        ShipUpgradeData shipData = MonoService<GameData>.Instance.ShipsUpgradeData.Ships[index];
+        var gameData = MonoService<GameData>.Instance;
+        int index = gameData.PlayerInfo.PlayerProfile.FavoriteShipID;
+        ShipDataInfor currentShip = gameData.CurrentAircraftData.Ships[index];
+        ShipUpgradeData shipData = gameData.ShipsUpgradeData.Ships[index];
         int level = currentShip.Level;
         
+        ShowShip(index, currentShip);
+
+        _txtName.text = $"Name: {shipData.Name}";
+        _txtLvl.text = $"Level: {level}";
+        _txtPower.text = $"Power: {GetCombatPower(shipData, level)}";
+        _txtWinrate.text = $"Winrate: {GetWinrateText(currentShip)}";
+    }
+
+    private void ShowShip(int index, ShipDataInfor currentShip) {
         _ship.skeletonDataAsset = UIManager.Instance.HomePage.MainPanel.ShipAniData[index];
         // Skin names count from zero while Rank counts from one, so rank 3 loads "Skin_Lv2".
         _ship.initialSkinName = $"Skin_Lv{currentShip.Rank - 1}";
         _ship.Initialize(true);
+    }
 
-        _txtName.text = $"Name: {shipData.Name}";
-        _txtLvl.text = $"Level: {level}";
-        // Level 0 uses the base power; otherwise Levels is zero-based, so level 2 reads Levels[1].
-        int power = level == 0 ? shipData.CombatPower : shipData.Levels[level - 1].CombatPower;
-        _txtPower.text = $"Power: {power}";
+    // Level 0 uses the base power; otherwise Levels is zero-based, so level 2 reads Levels[1].
+    private static int GetCombatPower(ShipUpgradeData shipData, int level) {
+        return level == 0 ? shipData.CombatPower : shipData.Levels[level - 1].CombatPower;
+    }
 
-        // With no fights the text is "100 %"; otherwise 3 wins in 4 fights give 0.75, which the
-        // "P" format shows as a percentage in the current culture.
-        string winrate = currentShip.Fight == 0 ? "100 %" : ((float)currentShip.Win / currentShip.Fight).ToString("P");
-        _txtWinrate.text = $"Winrate: {winrate}";
+    // With no fights the text is "100 %"; otherwise 3 wins in 4 fights give 0.75, which the
+    // "P" format shows as a percentage in the current culture.
+    private static string GetWinrateText(ShipDataInfor currentShip) {
+        return currentShip.Fight == 0 ? "100 %" : ((float)currentShip.Win / currentShip.Fight).ToString("P");
     }
 
     private void OnChangeClick() {
